The record can be cleared in place, but nobody can ask it whether it holds anything. A caller who wants to skip a blank record has to read all nine texts and the integer and compare each one, and can easily miss a field. Let the record itself answer whether it is blank, counting every text and the integer. Existing accessors, reset and cloning must behave as before.

The record holds nine GOi values and one integer, and q() brings them all back to a cleared state: it calls R() on each GOi and zeroes the integer. So the class already has a notion of being cleared, but it only offers the action and not the question. A caller who needs the answer has to go through ten separate accessors. With that many fields it is easy to forget one, and a record with only the ninth text filled would then pass for blank.

The natural place for the answer is next to q(), because the list of fields to check is the list of fields being reset. I considered a boolean that q() sets and something else clears, but the GOi objects are mutable in their own right, so such a flag could go stale whenever one of them changes. Reading the current values on each call avoids that. It also needs no new state, so q() and Clone() can stay as they are. The integer goes first because it is the cheapest check, and the texts follow in field order, stopping at the first one that has content.

For each text I rely on GOi's own q(), the same call the string accessors return. I treat null and the empty string alike, since I don't want the answer to depend on which of the two a cleared GOi gives back. It still has to be checked that q() on a GOi yields one of them after R(); that is probably so, given that R() serves as the reset. Whitespace is content: a text of one space is a value somebody stored, and trimming it would be a judgement this class does not make elsewhere.

Take a record where every text is empty and the integer is 7. Today the caller learns that only by reading the integer as well as the texts; with the new method the answer is false straight away. If the integer is 0 and only text9 holds "x", the first eight texts pass, the ninth fails, and the answer is again false. After q() the integer is 0 and, assuming R() clears as expected, the answer is true. One limit remains: a zero that was really stored looks the same as an integer never set, so I state that in the summary.

Clones deserve a thought, because Clone() is shallow. A clone shares the GOi objects but has its own integer, so a clone taken while the integer is 7 still reports that it is not blank after the first record is reset, even though its texts were cleared along with it. That is an accurate reading of what the clone holds. Tests should pin down a fresh record, each of the nine texts filled alone, the integer alone, the state after q(), and that clone case. The header comment lists what the class offers, so it should mention the new question too.

@@ -1,7 +1,8 @@
 /*
  * Holds nine GOi values and one integer, each exposed through its own accessor, where string
  * accessors return the matching GOi's q(). q() resets the record in place, calling R() on every
- * GOi and zeroing the integer, and Clone() makes a shallow copy.
+ * GOi and zeroing the integer, IsEmpty() tells whether all ten values are blank, and Clone()
+ * makes a shallow copy.
  */
 namespace owo240q {
     using System;
@@ -36,6 +37,31 @@
             this.text7.R();
             this.text8.R();
             this.text9.R();
+        }
+        
+        /// <summary>
+        /// Tells whether the record holds nothing: all nine texts are null or empty and the integer
+        /// is zero. A stored zero cannot be told apart from an integer that was never set.
+        /// </summary>
+        public bool IsEmpty() {
+            if (this.number != 0) {
+                return false;
+            }
+            return IsBlank(this.text1)
+                && IsBlank(this.text2)
+                && IsBlank(this.text3)
+                && IsBlank(this.text4)
+                && IsBlank(this.text5)
+                && IsBlank(this.text6)
+                && IsBlank(this.text7)
+                && IsBlank(this.text8)
+                && IsBlank(this.text9);
+        }
+        
+        private static bool IsBlank(GOi text) {
+            // Whitespace counts as content, so the value is not trimmed.
+            string b = text.q();
+            return string.IsNullOrEmpty(b);
         }
         
         /// <summary>
